Saved hotkeys are too easy to lose. A single Mod entry without its name or its hotkey list makes the whole load come back empty, and saving empties the existing file before the new content is written, so a failure halfway leaves nothing usable. Since the loaded table is later saved again, one bad entry can erase every mod's bindings for good.

A damaged entry should cost only itself, a failed save should leave the last good file alone, and an unreadable file should fall back to the previously saved one, kept beside it. Deleting the file must still reset everything, and the XML layout must not change.

The hotkeys file is something a player can spend time on, and the present code has two ways of throwing all of it away. One is on the reading side, where a small defect in one entry spoils the whole result. The other is on the writing side, where the old content is gone before the new content exists. I treat them as one problem, because each makes the other worse.

On reading, the name is taken with `mod["ModName"].InnerText`. If the element is absent, the indexer gives null and the property access throws. A missing `Hotkeys` element gets through `SelectSingleNode` as null and fails a little later, as the method's own comment admits. Either way the exception is logged and the method returns a fresh empty dictionary, so the mods that were already read properly are discarded along with the bad one.

On writing, `SaveXML` opens the real path with `FileMode.Create`, which truncates it at once. Everything after that is a window in which the file on disk is empty or partial. If a null bindings object sits in the dictionary, the disk fills up or the process dies, the player is left with a fragment that does not parse. The exception is caught and logged, but by then the earlier bindings are already gone.

The two meet in the caller. `MKeyBindingManager` assigns the result of `ReadXML` to `mModHotkeys` and hands that same field to `SaveXML`. An empty dictionary produced by a read failure is therefore not just a bad session: the next save probably writes that nearly empty table over a file that was still mostly good. That is what turns a recoverable typo into permanent loss.

For the damaged entry, the right scope is the single `Mod` element. I fetch both child nodes first, and if either is null I log a warning that says which one is missing and in which file, then continue with the next element. A `try` around each mod would also work, but it would hide any other mistake in the loop. The two missing elements are the known failures, so I test for exactly those.

Take a file with three mods, A, B and C, where B has lost its `ModName`. Under the present lines, A is read, B throws, and the caller receives a dictionary with zero entries. Under the new lines, A is stored, B is skipped with a warning, C is stored, and the caller receives two entries. The same file with B's `Hotkeys` element missing instead also gives two entries, and only the word in the warning differs.

Skipping entries does not help when the document itself cannot be parsed, for example after a hand edit leaves a tag unclosed. For that I need a second source, and the natural one is the file as it stood before the last save. So the existing reading code becomes a private `ReadFile` that reports failure as null, and `ReadXML` decides what to do about it: warn, try the backup path, and return an empty dictionary only when that yields nothing either.

Null has to stay inside the class. Callers get a dictionary from `ReadXML` today even on failure, and the final `??` keeps that promise. Using null internally matters because an empty dictionary is also a legitimate answer, both for a file without mods and for an absent file. If `ReadFile` returned empty in both cases, `ReadXML` could not tell damage from a clean start.

An absent file deliberately does not trigger the fallback. Deleting the file is an obvious way to get back to a clean state, and it gives an empty dictionary today. If the backup were consulted then, old bindings would reappear after a reset. `ReadFile` gives an empty, non-null result for a missing path, so the backup is left alone. When the main file is damaged and no backup exists, the same rule makes the second call return empty, which matches what the caller gets now.

For saving, I write the complete document to a temporary path next to the target and swap it in only after the stream is closed. Copying the old file to a backup and then truncating the original would be simpler, but it would still leave a broken main file after every failed save and would lean on the fallback to hide it. With the temporary file, an exception during writing jumps to the existing `catch` and the real file has not been touched. A null bindings value shows the difference: today the truncated file remains, afterwards the previous one does.

The swap itself needs two branches. `File.Replace` puts the new file in place and moves the old one to the backup name in one call, but it requires the target to exist. The first save, or one after a deletion, therefore uses `File.Move`. Both paths differ only by a suffix, so they sit in the same folder, which these calls want. A temporary file left by a failed save needs no cleanup code, because the next save opens it with `FileMode.Create` and overwrites it.

One generation of backup is a conscious limit. If the main file is unparsable and the bindings came from the backup, the next save moves the broken file to the backup name, so a player's faulty hand edit is still there to be repaired. A further save replaces it with a good one. The same holds for a skipped mod: its text survives one save as the backup, then goes. After a deletion an older backup can linger, and it is read only if a later main file turns out to be unreadable. Keeping more copies would clutter the user data folder for little gain.

Public signatures stay as they are, and the XML written is the same text, so files saved earlier load as before and the existing calls compile unchanged. What a user can notice is a `.bak` file beside the hotkeys file, a `.tmp` file if a save fails, and the new warnings. The comments that describe truncation and discarded mods become wrong with this, so they have to be rewritten together with the code.

Tests can use the overloads that take a path, pointed at a scratch folder. They should pin that one nameless mod among three leaves the other two, and likewise for a missing hotkey list; that an unparsable main file yields the backup's content; that a deleted main file yields an empty result even with a backup present; and that a save given a null bindings value leaves the previous file byte for byte intact. A first save with no file in place and a second one that produces the backup cover both branches of the swap.

@@ -3,7 +3,9 @@
  * a Root element with one Mod element per mod, and each Mod has a ModName and a Hotkeys list of
  * Hotkey entries written as action=keys text. ReadXML turns the file back into a dictionary of
  * ActionKeyBindings keyed by mod name, and SaveXML rewrites the whole file from such a dictionary.
- * Both methods catch and log any exception instead of throwing it.
+ * SaveXML completes a temporary file first and keeps the file it replaces as a backup, which
+ * ReadXML falls back to when the main file cannot be read. Both methods catch and log any
+ * exception instead of throwing it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
     /// </summary>
     private static string HotkeysFileName = "/Hotkeys.xml";
 
+    /// <summary>
+    /// Appended to the path being saved; that file holds the new content until it is complete.
+    /// </summary>
+    private static string TemporaryFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the path being saved; that file holds the content from before the last save.
+    /// </summary>
+    private static string BackupFileSuffix = ".bak";
+
     private static string HotkeysFilePath
     {
         get
@@ -38,10 +50,32 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when the file is absent or any exception occurs; a missing Root,
-    /// ModName or Hotkeys element also throws, which discards the mods already read.
+    /// Returns an empty dictionary when the file is absent, so deleting it resets all hotkeys. When
+    /// the file is present but cannot be read, the backup left by SaveXML is read instead, and the
+    /// result is empty if that is absent or unreadable too.
     /// </summary>
     public static Dictionary<string, ActionKeyBindings> ReadXML(string filePath)
+    {
+        Dictionary<string, ActionKeyBindings> allHotkeys = ReadFile( filePath );
+
+        if( allHotkeys == null )
+        {
+            string backupPath = filePath + BackupFileSuffix;
+
+            Debug.LogWarning( "Could not read " + filePath + ", trying " + backupPath );
+
+            allHotkeys = ReadFile( backupPath );
+        }
+
+        return allHotkeys ?? new Dictionary<string, ActionKeyBindings>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is present but cannot be read, which includes a missing Root
+    /// element; an absent file gives an empty dictionary. A Mod without a ModName or Hotkeys
+    /// element is skipped, and the other mods are still read.
+    /// </summary>
+    private static Dictionary<string, ActionKeyBindings> ReadFile(string filePath)
     {
         try
         {
@@ -67,9 +101,19 @@
                     {
                         if( mod.Name == "Mod" )
                         {
-                            string modName = mod["ModName"].InnerText;
-
+                            XmlNode modNameNode = mod["ModName"];
                             XmlNode hotkeysNode = mod.SelectSingleNode( "Hotkeys" );
+
+                            // A damaged entry costs only itself, not the mods around it.
+                            if( modNameNode == null || hotkeysNode == null )
+                            {
+                                string missingName = ( modNameNode == null ) ? "ModName" : "Hotkeys";
+
+                                Debug.LogWarning( "Skipped a Mod without " + missingName + " in " + filePath );
+                                continue;
+                            }
+
+                            string modName = modNameNode.InnerText;
 
                             ActionKeyBindings actionKeyBindings = new ActionKeyBindings();
                             
@@ -107,7 +151,7 @@
             Debug.LogException(e);
         }
 
-        return new Dictionary<string, ActionKeyBindings>();
+        return null;
     }
 
     public static void SaveXML(Dictionary<string, ActionKeyBindings> allKeyBindings)
@@ -116,14 +160,18 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file, so the dictionary passed in must hold every
-    /// mod's bindings, not just the one that changed.
+    /// The new file replaces any existing one as a whole, so the dictionary passed in must hold
+    /// every mod's bindings, not just the one that changed. The existing file stays untouched until
+    /// the new one is completely written, and is then kept as the backup.
     /// </summary>
     public static void SaveXML(string filePath, Dictionary<string, ActionKeyBindings> allKeyBindings)
     {
         try
         {
-            using (FileStream hotkeysFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            string temporaryPath = filePath + TemporaryFileSuffix;
+
+            // FileMode.Create also truncates a temporary file left behind by a save that failed.
+            using (FileStream hotkeysFileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 XmlWriterSettings oSettings = new XmlWriterSettings();
 
@@ -167,10 +215,29 @@
                 hotkeysFileStream.Close();
             }
 
+            // Reached only when the whole document was written without an exception.
+            MoveIntoPlace( temporaryPath, filePath );
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of the target and keeps the old target as the
+    /// backup. Only one backup is kept; an earlier one is overwritten.
+    /// </summary>
+    private static void MoveIntoPlace(string temporaryPath, string filePath)
+    {
+        if( File.Exists( filePath ) )
+        {
+            File.Replace( temporaryPath, filePath, filePath + BackupFileSuffix );
+        }
+        else
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            File.Move( temporaryPath, filePath );
+        }
+    }
 }
